Disposing a PropertyChangeNotifier can look like a change of the watched property. If Value holds something at that moment, its reset to null raises ValueChanged once more, so handlers act on a null the source never had. When one handler disposes the notifier during a notification, the handlers behind it still run and also read null.

Subscribers should hear only about changes that happen while the notifier is in use. From the moment it is disposed, no handler should run, even if Value is assigned later, and the notifier should let go of its subscribers.

The fault sits in Dispose, and its own comment admits it. Clearing the binding resets Value to null, Value is a dependency property with a change callback, and that callback raises ValueChanged without asking why the value moved. A subscriber therefore gets an ordinary notification at the very moment the owner says it is done watching.

This matters because handlers take the new value from Value; the event arguments are EventArgs.Empty and carry nothing. A handler has no way to tell a source that really became null from a notifier being torn down. Code that copies Value into some other state on each change probably ends up overwriting good state with null during shutdown, which is when such a mistake is hardest to notice.

Take a notifier whose Value is the string "Open", with one handler attached. Under the present lines, Dispose clears the binding, Value goes from "Open" to null, OnPropertyChanged runs and the handler is called with Value reading null. With the new lines the same reset still happens, and Value still reads null afterwards, but the notifier is already marked as disposed, so the handler is not called. If Value is null before Dispose, there is no change to report and both versions are silent. That difference makes the present behaviour worse, since the extra call depends on what the property happens to hold.

The smallest remedy would be to set ValueChanged to null before clearing the binding. That does silence the reset, but it misses a second case. Delegates are immutable, and a notification already in progress works on the list it started with. If the first of two handlers calls Dispose, emptying the event does nothing for the second one: it still runs, and by then Value is null. One-shot watchers that dispose themselves inside their handler are a natural use of this class, so I want that case covered as well.

So I use a private flag, _isDisposed, and raise the event through a small method that walks the invocation list and checks the flag before each handler. With handlers A and B attached and the source moving from "Open" to "Closed", where A disposes the notifier, today A reads "Closed", a nested notification then reaches both A and B with null, and finally B is called again from the outer round, also with null. A is even re-entered while it is still inside its own Dispose call. Under the new lines A reads "Closed", the nested reset stops at the first check, and when control returns to the outer loop the check stops it before B.

B then never hears about "Closed". I accept that, because by the time its turn comes Value no longer holds "Closed", and calling it would only hand it the false null. Keeping the old value around for the remaining handlers would mean delaying the teardown, and that makes Dispose harder to reason about than a plain rule that nothing is raised once it has begun.

Walking the list by hand must not alter normal notifications. GetInvocationList returns the handlers in subscription order, each receives the same notifier as sender and the same EventArgs.Empty, and an exception from one handler still ends the round and propagates, as it does with a multicast call. A handler that unsubscribes another during a round still does not affect that round, since the list is taken at the start. The cost is one small array per notification, which is negligible next to the work of a property change.

The order inside Dispose matters. The flag has to be set before ClearBinding, because the callback runs synchronously inside that call. That creates a trap of its own: ClearBinding refuses to run on a thread that does not own the object, and if the flag were already set, a failed Dispose would leave a notifier that is still bound but permanently mute. I therefore call VerifyAccess first. It throws the same InvalidOperationException that a caller on the wrong thread gets today, and it does so before any state has changed, so the notifier keeps working.

Once the flag is set no handler can ever run again, so holding on to them serves no purpose and only keeps their owners reachable for as long as someone keeps the notifier. Dispose therefore sets the event to null at the end. The flag is what guarantees silence; clearing the event is purely a release of references. I keep both, since neither does the other's job completely.

The Value setter stays available after disposal. Assigning it there currently calls the subscribed handlers, because they are never detached. With the flag in place the assignment still stores the value but notifies nobody, including a handler that subscribes after Dispose. I do not make Value throw, because nothing here calls for a new exception. Calling Dispose twice also stays harmless: the second call clears an already cleared property and sets the same flag again, so I see no need for an early return.

Several comments need to follow. The remark in Dispose about one last ValueChanged and about handlers not being removed becomes false, and the summary of OnPropertyChanged should explain that the reset during disposal is filtered out. I also want the class, Value and ValueChanged to state the contract, chiefly that Value reads null after disposal, so whoever needs the last value has to read it beforehand.

A test should pin down four things on an STA thread: disposing with a non-null Value raises nothing and leaves Value null; a handler that disposes the notifier is not re-entered and the handler after it is not called; assigning Value after Dispose is silent; and a Dispose from a foreign thread throws and leaves later source changes still reported. An ordinary change with two handlers belongs next to these, checking that both are called once, in order, with the notifier as sender, because that path now goes through the new loop.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class watches DependencyProperty on a source and raises an event whenever
     /// the property value changes.
+    /// The event stands for changes of the source only. Once the notifier is disposed it raises
+    /// nothing any more, not even for the reset of its own Value.
     /// </summary>
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
@@ -27,6 +29,12 @@
         /// Held weakly so PropertySource reports null once the source has been collected.
         /// </summary>
         private WeakReference _propertySource;
+
+        /// <summary>
+        /// Set as soon as Dispose begins to tear down the binding. From then on no handler
+        /// is called.
+        /// </summary>
+        private bool _isDisposed;
 
         /// <summary>
         /// Monitor for changes to a DependencyObject Property (passed as an instance)
@@ -78,15 +86,41 @@
 
         /// <summary>
         /// Runs on every change of Value, including the first transfer during the constructor. That
-        /// first change happens before any handler can subscribe, so it is not seen. Handlers read
-        /// the new value from Value.
+        /// first change happens before any handler can subscribe, so it is not seen. The reset of
+        /// Value during Dispose also arrives here, but RaiseValueChanged does not pass it on.
+        /// Handlers read the new value from Value.
         /// </summary>
         private static void OnPropertyChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             PropertyChangeNotifier target = (PropertyChangeNotifier)d;
-            target.ValueChanged?.Invoke(target, EventArgs.Empty);
+            target.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in the order they subscribed, and stops as soon as the
+        /// notifier is disposed.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            EventHandler handlers = ValueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // Checked before every call, because a handler may dispose the notifier. Value is
+                // null by then, and the remaining handlers would take that for a change.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -110,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The current value of the watched property. Dispose resets it to null, so read the
+        /// last value before disposing if it is still needed.
+        /// </summary>
         [Description("Returns / sets the value of the property")]
         [Category("Behavior")]
         [Bindable(true)]
@@ -119,13 +157,28 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after Value has changed, with this notifier as the sender. Never raised once
+        /// the notifier is disposed.
+        /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Stops watching the source and lets go of all handlers without calling them again.
+        /// </summary>
         public void Dispose()
         {
-            // Clearing the binding resets Value to null. If Value held something, this raises
-            // ValueChanged one last time. Subscribed handlers are not removed.
+            // Fail on a foreign thread before anything is touched. Otherwise ClearBinding would
+            // throw with the flag already set and leave a bound notifier that stays silent.
+            VerifyAccess();
+
+            // Clearing the binding resets Value to null. The flag has to be set first, so that
+            // this reset does not reach the handlers as a change of the source.
+            _isDisposed = true;
             BindingOperations.ClearBinding(this, PropertyChangeNotifier.ValueProperty);
+
+            // No handler is called from here on, so do not keep their owners alive.
+            ValueChanged = null;
         }
     }
 }
